After an export with failures, the report lists the failed model names in a text box, but the only way to pass them on is to select the text by hand and copy it. Add a one-click way to copy the whole failed-model list to the clipboard. It should appear only when there are failures, so the shrunken "all exported" window stays as it is.

Today the constructor joins the names in FailedModels with Environment.NewLine and puts them into textBox1. It shows textBox1 and lblFailedModel only when the count is above zero. When nothing failed it hides both and shrinks the window to 300 by 90, and btnOk follows the new size because it is anchored bottom-right. The list is plain text in a multiline box, so a user who wants to send it on or rerun those models has to click into the box, select everything and copy it. Someone exporting many models is likely to need that list elsewhere, and a dedicated copy button is the natural missing piece of this window.

The button belongs in the column to the right of the text box, directly above btnOk. textBox1 spans x 17 to 291 and y 70 to 247. btnOk sits at 308, 217 with size 90 by 30, so a second 90 by 30 button at 308, 181 fits without overlap. Giving it the same Bottom | Right anchor keeps it tied to btnOk if the layout changes. I build it in InitializeComponent next to the other controls, following the designer's comment headers and property order. Its Click handler is wired there too, which is how this form's designer code would normally hook events. The caption is a plain Russian literal, "Копировать", as btnOk's and lblFailedModel's captions are. Creating the button inside the constructor's failure branch would also work, but it would split the control's setup between two places.

Visibility follows the same rule as the list. Buttons are visible by default, so the failure branch needs nothing. The else branch sets btnCopy.Visible to false next to the other two controls it hides, before the Size shrink. Otherwise a button at 308, 181 would hang outside or at the edge of a 300-wide window. The comment about btnOk moving with the new size stays true.

The handler copies textBox1.Text rather than rebuilding the string from the list, so the user gets exactly what is on screen. Clipboard.SetText throws on an empty string, so I guard with string.IsNullOrEmpty. That case arises if the user clears the box by hand or if the list holds a single empty name, since the button is hidden when there are no failures. WinForms dialogs probably run on an STA thread already, which Clipboard requires, so nothing else is needed there. No caller changes: ExportNavis still passes the failed list and the count, and the report text is untouched.

Take countTotal 10 with FailedModels holding "A" and "B". Now the window reads 8 of 10, shows both names on two lines, and offers only OK. Afterwards it shows the same, plus a copy button. Clicking it puts "A", a newline and "B" on the clipboard. With countTotal 5 and an empty list, both now and afterwards the window shrinks to 300 by 90 with only OK showing. A test should check the button's visibility in both cases and the clipboard content after a click.

@@ -16,6 +16,7 @@
         private Panel panel1;
         private Label lblFailedModel;
         private TextBox textBox1;
+        private Button btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         public FrmReportExport(List<string> FailedModels, int countTotal)
@@ -40,10 +41,21 @@
                 textBox1.Visible = false;
                 // With no failures the list is hidden and the window shrinks. Because btnOk is
                 // anchored bottom-right, it moves with the new size.
+                btnCopy.Visible = false;
                 Size = new Size(300, 90);
             }
 
             GARDELIX.Config config = new GARDELIX.Config("");
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the failed model names exactly as shown, one per line.
+            // Clipboard.SetText rejects an empty string, so a cleared box copies nothing.
+            if (!string.IsNullOrEmpty(textBox1.Text))
+            {
+                Clipboard.SetText(textBox1.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +129,19 @@
             textBox1.Size = new Size(274, 177);
             textBox1.TabIndex = 43;
             // 
+            // btnCopy
+            // 
+            btnCopy = new Button();
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopy.Location = new Point(308, 181);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(90, 30);
+            btnCopy.TabIndex = 44;
+            btnCopy.Text = "Копировать";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += btnCopy_Click;
+            panel1.Controls.Add(btnCopy);
+            // 
             // FrmReportExport
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
